A profit and loss line shows how it moved against the comparison period only as a rounded percentage. That hides the size of the move: a small account and a large one can both read "+20%". When no percentage is available, the row shows only a dash. Each line should also offer the signed difference in money, as a value and as ready-to-show text. The existing percentage text and up/down flags should stay as they are.

The line view model describes movement between periods through one number, ChangePercent. ChangePercentDisplay formats it with F0 and an explicit plus, or gives a dash when there is no value, and the header comment says that both the display text and the up/down flags come from that number. Nothing here says how much money the line moved by. A line at 12.00 against 10.00 and one at 12,000.00 against 10,000.00, each with a ChangePercent of 20, both give "+20%", although only the second is likely to matter to someone reading the report.

The dash is the other weak spot. The percentage is supplied by the item, and it is probably left empty when the comparison amount is zero, since there is nothing to divide by. I still have to check that. A line that goes from 0.00 to 300.00 with no percentage reads "—" today, just like a line with nothing to compare against. A money difference separates the two cases: the first gives "+300.00", while the second still gives a dash because it has no comparison amount.

I compute the difference as CurrentAmount minus ComparisonAmount and let the nullable subtraction carry the missing case, so ChangeAmount is null exactly when there is no comparison amount. Working back from ChangePercent would be worse, because it fails precisely where the percentage is missing. I also don't want to fold the money into ChangePercentDisplay: anything bound to that text would change, and a view should be able to put the two in separate columns. The report view model reads CurrentAmount when it writes export rows, and that value is untouched.

For the text I follow the percentage's conventions: a plus for zero or above, the number's own minus below zero, and a dash for no value. N2 gives two decimals and group separators in the current culture, so 12,000.00 against 10,000.00 reads "+2,000.00" under an English culture, and 956.00 against 1,000.00 reads "-44.00" beside "-4%" for a percentage of -4.4. An unchanged line reads "+0.00", which matches the "+0%" the percentage text gives for zero. I leave out a currency symbol because nothing here tells me the currency. The sign is purely arithmetic, so a plus on an expense line means more was spent, not that things improved.

The up/down flags stay tied to ChangePercent, so a line with no percentage can show a money difference while neither flag is set. With negative amounts the two signs might even disagree, depending on how the item works out its percentage, so the comments should state which figure each member follows. The header comment needs correcting for the same reason. Tests should pin a rise, a fall, equal amounts, a zero comparison with no percentage, and a missing comparison, checking both the value and the text under a fixed culture, and should confirm that the percentage text is unchanged in each case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PLLineItem and passes its values straight through as read-only properties. The
- * constructor copies the item's transactions into detail view models. The display text and the
- * up/down flags both come from the item's ChangePercent. The optional SelectCommand is kept so the
- * view can bind it for drill-down.
+ * constructor copies the item's transactions into detail view models. The percentage text and the
+ * up/down flags both come from the item's ChangePercent. The change in money is worked out here,
+ * from the current and comparison amounts, and does not depend on ChangePercent. The optional
+ * SelectCommand is kept so the view can bind it for drill-down.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,24 @@
     public string ChangePercentDisplay
         => ChangePercent.HasValue
             ? $"{(ChangePercent.Value >= 0 ? "+" : "")}{ChangePercent.Value:F0}%"
+            : "—";
+
+    /// <summary>
+    /// Current amount minus comparison amount, or null when the line has no comparison amount. It
+    /// has a value even where ChangePercent does not, such as against a comparison amount of zero.
+    /// The sign is plain arithmetic: on an expense line, a positive value means more was spent.
+    /// </summary>
+    public decimal? ChangeAmount
+        => CurrentAmount - ComparisonAmount;
+
+    /// <summary>
+    /// Follows ChangePercentDisplay: no value shows a dash, and zero or a gain gets an explicit
+    /// plus. N2 keeps two decimals and group separators, so -1234.5 shows as "-1,234.50" in an
+    /// English culture. No currency symbol is added.
+    /// </summary>
+    public string ChangeAmountDisplay
+        => ChangeAmount.HasValue
+            ? $"{(ChangeAmount.Value >= 0 ? "+" : "")}{ChangeAmount.Value:N2}"
             : "—";
 
     /// <summary>
